Programmatic generic parameter constraints can only judge a candidate type on its own. A derived attribute is told the candidate and the parameter name, but not which type arguments have already been picked for the other parameters. A rule that relates two parameters, such as one having to be assignable to the other, therefore cannot be expressed. Let a constraint take the arguments chosen so far into account, and let callers check a complete set of type arguments at once, so that the order of choosing does not matter. Existing derived attributes and callers must keep working unchanged.

The public IsEligible takes a candidate and a generic parameter name. If the attribute does not name that parameter, the answer is true; otherwise the abstract IsEligibleInternal decides, and it receives exactly the same two values. Nothing else reaches the derived rule. The constructor accepts several parameter names, so one attribute can already cover a whole group of parameters, yet each of them is judged as if the others did not exist.

That is the gap. A constraint that has to be programmatic is often one about a relationship, and a relationship needs both sides. Suppose a rule names TItem and wants its type argument to be assignable to whatever is chosen for TBase. With the present signature it can look at the candidate for TItem, but it has no means of asking what TBase is. The best it can do is accept everything, and the unsuitable combination then probably only comes to light later, when something tries to use the constructed type.

The natural carrier for the missing information is a map from generic parameter name to chosen type, because the name is already how this class identifies a parameter. I use IDictionary rather than an array ordered by position: a partially filled selection is the normal state while someone is still choosing, and an absent key expresses that better than a hole in an array. It needs System.Collections.Generic, which is part of the standard library.

I could put the extra parameter on the abstract method itself, but that would break every derived attribute. Several exist in other projects, and they override IsEligibleInternal with the two-parameter signature. So the abstract method stays as it is, and beside it comes a protected virtual overload that also receives the map and, by default, simply forwards to the two-parameter one. An attribute that has no interest in the other choices needs no change at all. One that does care overrides the overload, and still implements the abstract method as its answer from the candidate alone.

Another possibility is a settable property on the attribute holding the current selection. I reject that because it turns a question into a two-step protocol with state on the attribute instance, where a caller can easily leave an old selection behind. Passing the map as an argument keeps each call self-contained.

On the public side the existing two-parameter IsEligible remains and hands over to a new overload with no choices. The name check lives only in that overload, so both routes treat unnamed parameters identically. A null map means that nothing is chosen, and the overload replaces it with an empty dictionary before the rule runs, so a rule author can call TryGetValue without a guard. The dictionary is created only when the parameter is named and no map is given, and a fresh one each time avoids sharing a mutable object between rules.

Judging one candidate at a time still leaves an ordering problem. Take the attribute that names only TItem, with a rule that accepts anything while TBase is open and otherwise requires assignability. Choosing String for TItem first gives true, since TBase is not in the map. Choosing Stream for TBase next also gives true, because TBase is not a named parameter. Each answer is right at its moment, and the pair is still wrong. That is why I also want a check over the complete set, AreEligible, which asks about every entry with the full map in hand. For TItem as String and TBase as Stream it returns false; for TItem as String and TBase as IComparable it returns true.

The present code cannot tell those two selections apart. IsEligible with String and "TItem" leads to the same IsEligibleInternal call in both cases, so a rule that depends only on its inputs gives one answer for both. Under the new code the same two-argument call still ends in the two-parameter method for an attribute that does not override the overload, so its answer does not move.

One detail deserves a sentence in the documentation. The map may contain an entry for the very parameter under test: the whole-set check always passes one, and a caller offering a replacement for an earlier choice may pass the old one. A rule must therefore take the type under test from the candidate argument and use the map only for the other parameters. I also document that the constructor needs only the names being judged, since a parameter that is merely consulted need not be listed. AreEligible covers one attribute; because the attribute may be applied more than once, a caller has to ask each instance.

Tests should pin down that an attribute overriding only the two-parameter method answers the same through both overloads, that an unnamed parameter is accepted without the rule running, that a null map reaches the rule as an empty one, and that the String with Stream selection is refused as a whole while String with IComparable passes. An empty or null set should be accepted by the whole-set check. The type browser probably has to pass its current selection along before users benefit, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using F = System.Reflection.BindingFlags;
 using DALLETRA.Common;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Indicates those generic parameter constraints that are necessarily programmatic. 
 	/// Derived attributes decide whether a candidate type may be used as the type argument
-	/// for one of the named generic parameters.
+	/// for one of the named generic parameters, either from the candidate alone or together with
+	/// the type arguments chosen so far for the other generic parameters.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = true, AllowMultiple = true)]
 	public abstract class ProgrammaticGenericParameterConstraintsAttribute : Attribute
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgrammaticGenericParameterConstraintsAttribute"/> class.
 		/// </summary>
-		/// <param name="genericParameterNames">The generic parameter names.</param>
+		/// <param name="genericParameterNames">The names of the generic parameters whose candidates this attribute judges.
+		/// A parameter whose chosen type argument is only consulted need not be named.</param>
 		protected ProgrammaticGenericParameterConstraintsAttribute(params String[] genericParameterNames)
 		{
 			// The array is kept as passed, with no copy; params with no arguments gives an empty
@@ -40,13 +43,43 @@
 		/// <returns>If eligible, then <see langword="true"/>, otherwise <see langword="false"/>.</returns>
 		public Boolean IsEligible(Type candidate, String genericParameterName)
 		{
+			// No choices are known here, so a rule that consults them is given an empty set.
+			return this.IsEligible(candidate, genericParameterName, null);
+		}
+
+		/// <summary>
+		/// Determines whether the specified candidate is eligible, given the type arguments already chosen for the
+		/// generic parameters of the same type. Parameters not named by this attribute are always eligible.
+		/// </summary>
+		/// <param name="candidate">The potential type argument candidate.</param>
+		/// <param name="genericParameterName">Name of the generic parameter.</param>
+		/// <param name="chosenArguments">The type arguments chosen so far, keyed by generic parameter name. Parameters
+		/// without a choice are absent; <see langword="null"/> means that nothing is chosen.</param>
+		/// <returns>If eligible, then <see langword="true"/>, otherwise <see langword="false"/>.</returns>
+		public Boolean IsEligible(Type candidate, String genericParameterName, IDictionary<String, Type> chosenArguments)
+		{
 			// Read once into a local so the null check and Contains both test the same array.
 			var definedParameters = this.GenericParameterNames;
 			// A null or empty name list constrains nothing, so every candidate passes;
 			// IsEligibleInternal runs only when genericParameterName is in the list, which is
 			// matched by exact, case-sensitive string equality. For example, names {"TKey"} with
 			// "TValue" return true without consulting the derived rule.
-			return !(definedParameters != null && definedParameters.Contains(genericParameterName)) || this.IsEligibleInternal(candidate, genericParameterName);
+			return !(definedParameters != null && definedParameters.Contains(genericParameterName))
+				|| this.IsEligibleInternal(candidate, genericParameterName, chosenArguments ?? new Dictionary<String, Type>());
+		}
+
+		/// <summary>
+		/// Determines whether a set of type arguments is eligible as a whole, judging each one with all the others known.
+		/// A candidate that was eligible before a later choice was made can be refused here.
+		/// </summary>
+		/// <param name="typeArguments">The type arguments, keyed by generic parameter name; <see langword="null"/> means
+		/// that nothing is chosen.</param>
+		/// <returns>If every type argument is eligible, then <see langword="true"/>, otherwise <see langword="false"/>.</returns>
+		public Boolean AreEligible(IDictionary<String, Type> typeArguments)
+		{
+			// IsEligible accepts parameters this attribute does not name, so no filtering is needed.
+			return typeArguments == null
+				|| typeArguments.All(argument => this.IsEligible(argument.Value, argument.Key, typeArguments));
 		}
 
 		/// <summary>
@@ -56,6 +89,20 @@
 		/// <param name="genericParameterName">Name of the generic parameter.</param>
 		/// <returns>If eligible, then <see langword="true"/>, otherwise <see langword="false"/>.</returns>
 		protected abstract Boolean IsEligibleInternal(Type candidate, String genericParameterName);
+
+		/// <summary>
+		/// Determines whether the specified candidate is eligible, given the type arguments already chosen. Override this
+		/// for a rule that relates generic parameters to each other; by default the candidate is judged alone.
+		/// </summary>
+		/// <param name="candidate">The potential type argument candidate.</param>
+		/// <param name="genericParameterName">Name of the generic parameter.</param>
+		/// <param name="chosenArguments">The type arguments chosen so far, never <see langword="null"/>. It may hold an entry
+		/// for the parameter under test; the type to judge is always <paramref name="candidate"/>.</param>
+		/// <returns>If eligible, then <see langword="true"/>, otherwise <see langword="false"/>.</returns>
+		protected virtual Boolean IsEligibleInternal(Type candidate, String genericParameterName, IDictionary<String, Type> chosenArguments)
+		{
+			return this.IsEligibleInternal(candidate, genericParameterName);
+		}
 	}
 
 	/// <summary>
